The failure part of a map list item is harder to follow than it should be. One method decides whether a map is usable, composes the tooltip text and switches the artwork tag, all interleaved. It also depends on a string builder that the item keeps for its whole life and that is only created during loading. The accepted empire range appears only as bare numbers in a condition. Please untangle this so each concern can be read and changed on its own, without leftover shared state. Tooltip text, tag and failure visibility must stay exactly as they are.

The failure refresh does three jobs in one run of statements. It works out `hasFailures` from the flags and the empire count, it fills `failuresStringbuilder` with the tooltip text, and it clears and sets the tag on `artworkStyleTagsListeners`. The jobs are woven together: the builder gets its first text, then the tags are cleared, then a single `if (hasFailures)` block both appends the failure text and adds the tag, and only after that is the builder turned into the tooltip message. Anyone who wants to change only the wording or only the rule has to read past the other two.

The builder is the most awkward piece. It is a private field, created in `Load`, cleared at the start of each use and read once at the end. Nothing carries over from one refresh to the next, so it is really a local variable stored on the item. The cost is a hidden ordering rule, which the comment at the top of the file has to spell out: `Load` must run before `Refresh` because it creates the builder. If that allocation were ever moved or forgotten, the refresh would fail on a null reference at the `Clear` call, far from the cause.

I make the builder local to a small method, `BuildFailuresMessage`, which returns the finished string. The field and its allocation in `Load` then have no purpose and go away. The alternative of keeping the field and initialising it at its declaration would remove the ordering rule too, but would still leave mutable state on the item that only one method uses. The price of a local is one short-lived builder per refresh, which I accept because a refresh already localizes text and produces a new string for the message.

I keep a `StringBuilder` instead of joining strings with a plus sign. The failure text goes through `AppendInNewLine` with a `"\n"` argument, and how that helper treats the separator is not something I want to reproduce by guesswork. Calling it with the same arguments, on a builder that holds the same description text, gives the same message.

The decision itself moves into `HasFailures`. It returns true as soon as `failureFlags` is anything other than `None`, and otherwise compares the empire count with two named limits, `MinEmpiresCount` at 2 and `MaxEmpiresCount` at 10. The comparisons stay strict, so 2 and 10 are both accepted. I keep the limits as private constants because they are a rule this item applies to its descriptor, and I see no reason to widen what derived items can reach.

Take a descriptor with no flags and 11 empires. Today the first comparison is false and the last one, 11 greater than 10, is true, so `hasFailures` is true: the tag is added, the generated failure text follows the description, and the failures group is shown. With the new shape `HasFailures` passes the flag check, finds 11 above `MaxEmpiresCount` and returns true, and the same three things happen. With no flags and 4 empires, both versions give false: the tag is cleared and not added back, the message is only the description, and the group is hidden.

That second case has a detail worth preserving. The tooltip message is set even when there are no failures, and it still holds the general "Can't be activated" description. It looks odd in isolation, but the group is hidden at that point, so I keep it and say so in the comment on `BuildFailuresMessage`. An empire count out of range with no flags is similar: the failure text is generated from `None`, and I leave whatever that yields untouched.

One internal order does shift. The tags are now cleared and set before any text is localized, whereas today the description is localized first and the tag is added after the failure text. Neither step takes input from the other in this code, so the state after a completed refresh is the same. A difference could only show if localization threw halfway, and I do not think that justifies keeping the steps interleaved.

The derived lobby and community items both call `base.Load`, and the lobby item also calls `base.Refresh`; those entry points keep their signatures. `failureFlags` is still assigned before anything is decided, so a derived item that reads it afterwards gets the current value. The top comment needs correcting, since it names the builder as the reason for the load order. `Load` still binds the tooltips to their templates, so I give that as the reason and do not claim that the order has become free.

A test should pin the boundaries with no flags set: 1 and 11 empires fail, 2 and 10 pass. It should also check that any single flag fails a map with an accepted count. Refreshing one item with a failing descriptor and then a valid one is the other useful case, because it shows that the tag disappears, the group hides and no failure text from the first map remains in the message.

@@ -3,8 +3,8 @@
  * revision, location, empire count, size and validation failures, plus an expandable section. Bind
  * stores the descriptor and decodes its picture bytes into a texture. Refresh fills the labels and
  * the failure tooltip from that descriptor. Unbind clears the text, resets the descriptor and
- * destroys the decoded texture. Load wires the expand toggle to report to the client, and it
- * creates the string builder that RefreshFailureFlags needs, so it must run before Refresh.
+ * destroys the decoded texture. Load wires the expand toggle to report to the client and binds the
+ * tooltips to their templates, so it should run before Refresh.
  */
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Terrain;
@@ -27,6 +27,14 @@
   /// </summary>
   public abstract class MapsList_Item<TClient> : UIComponent where TClient : MapsList_Item<TClient>.IClient
   {
+    /// <summary>
+    /// Fewest empires a map can have without counting as a failure.
+    /// </summary>
+    private const int MinEmpiresCount = 2;
+    /// <summary>
+    /// Most empires a map can have without counting as a failure.
+    /// </summary>
+    private const int MaxEmpiresCount = 10;
     [NonSerialized]
     public TClient Client;
     public TerrainSaveDescriptor TerrainSaveDescriptor;
@@ -71,7 +79,6 @@
     private UIShowable expandShowable;
     [SerializeField]
     private UIToggle expandToggle;
-    private StringBuilder failuresStringbuilder;
     [Space]
     [Header("StyleTags Listeners")]
     [SerializeField]
@@ -165,7 +172,6 @@
       this.warningsTooltip.Bind((object) TooltipUtils.Simple, (object) null);
       this.failuresTooltip.Bind((object)TooltipUtils.Failure, (object)null);
       
-      this.failuresStringbuilder = new StringBuilder();
       this.expandToggle.Switch += new Action<IUIToggle, bool>(this.ExpandToggle_Switch);
 
       this.artworkStyleTagsListeners.Reload();
@@ -210,24 +216,41 @@
     {
       this.failureFlags = (MapValidationFailureFlags)this.TerrainSaveDescriptor.FailureFlags;
 
-      // Any failure flag counts as a failure, and so does an empire count outside 2 to 10. For
-      // example, a map with 1 or 11 empires fails even when no flags are set.
-      bool hasFailures = failureFlags != MapValidationFailureFlags.None || TerrainSaveDescriptor.EmpiresCount < 2 || TerrainSaveDescriptor.EmpiresCount > 10;
-
-      this.failuresStringbuilder.Clear();
-      // The tooltip always starts with the general description, whether or not there are failures.
-      this.failuresStringbuilder.Append(Utils.TextUtils.StartLocalize("%MapItem_FailuresTooltipDescription").Translate("Can't be activated, map miss some elements"));
+      bool hasFailures = this.HasFailures();
 
       // Tags are cleared on each refresh, so the hasFailures tag stays only while failures exist.
-      artworkStyleTagsListeners.ClearTags(true, false);
+      this.artworkStyleTagsListeners.ClearTags(true, false);
       if (hasFailures)
-      {
-        failuresStringbuilder.AppendInNewLine(FailureUtils.GenerateFailures(failureFlags).Translate(true), "\n");
-        artworkStyleTagsListeners.AddTag(hasFailuresTag, true, false);
-      }
-
-      this.failuresTooltip.Message = this.failuresStringbuilder.ToString();
+        this.artworkStyleTagsListeners.AddTag(this.hasFailuresTag, true, false);
+
+      this.failuresTooltip.Message = this.BuildFailuresMessage(hasFailures);
       this.failuresGroup.VisibleSelf = hasFailures;
+    }
+
+    /// <summary>
+    /// Any failure flag counts as a failure, and so does an empire count outside the accepted
+    /// range. For example, a map with 1 or 11 empires fails even when no flags are set.
+    /// </summary>
+    private bool HasFailures()
+    {
+      if (this.failureFlags != MapValidationFailureFlags.None)
+        return true;
+
+      return this.TerrainSaveDescriptor.EmpiresCount < MinEmpiresCount || this.TerrainSaveDescriptor.EmpiresCount > MaxEmpiresCount;
+    }
+
+    /// <summary>
+    /// The message always starts with the general description, whether or not there are failures.
+    /// The text generated from the failure flags follows only when there are some.
+    /// </summary>
+    private string BuildFailuresMessage(bool hasFailures)
+    {
+      StringBuilder message = new StringBuilder();
+      message.Append(Utils.TextUtils.StartLocalize("%MapItem_FailuresTooltipDescription").Translate("Can't be activated, map miss some elements"));
+      if (hasFailures)
+        message.AppendInNewLine(FailureUtils.GenerateFailures(this.failureFlags).Translate(true), "\n");
+
+      return message.ToString();
     }
 
     /// <summary>
